The ending cutscene never goes away. After the cutscene time is over, the credits appear and a full-screen image fades in, but the cutscene object stays active under them for the rest of the scene, still animating and possibly still making sound. The cutscene should be switched off once the fade has fully covered it, and not a frame before, so the player never sees it pop out.

`Start` activates `_cutSceneObj` at the very top and then never touches it again. After `_cutsceneDuration` it turns on `_creditObj` and fires `Fade(0f, 1f)` as a detached coroutine. It then waits `_fadeInDuration` of real time and runs `MoveCreditsRoutine`. The header comment says the cutscene "shows for _cutsceneDuration", but nothing enforces that. The object stays active through the fade, the credit roll and afterwards. Whatever runs on it keeps running behind the opaque image for as long as the scene lives. Take the defaults of 2, 2 and 3 seconds. Today the cutscene is still active at 2 s, at 4 s when the credits begin to move, at 7 s when they stop, and indefinitely after.

The right moment to turn it off is when the fade image reaches full opacity. Earlier than that, the cutscene would visibly vanish behind a half-transparent image. The fade image is probably the full-screen cover the header describes, so alpha 1 means it hides the cutscene. The catch is that the fade runs in parallel today. `Start` only knows when its own `WaitForSecondsRealtime` expires, and that is a separate timer that only approximates when `Fade` writes its final `SetColorAlpha(endAlpha)`. Hanging the deactivation off that wait would tie it to a guess.

So I await the fade directly with `yield return Fade(0f, 1f)` instead of starting it and sleeping beside it. The outer routine then resumes exactly after the fade loop exits and the alpha has been snapped to 1. That is the point where `_cutSceneObj.SetActive(false)` is safe, and `MoveCreditsRoutine` follows immediately. This also removes the now-redundant realtime wait, because the fade's own loop is the timer. The fade still advances with `Time.unscaledDeltaTime`, so the whole sequence keeps its property of running when `Time.timeScale` is zero. The inline comment claiming the fade is not awaited becomes false and has to change. The header comment also needs to say when the cutscene goes off.

Timing for callers barely moves. With a `_fadeInDuration` of 2, the credits previously started after roughly 2 s of real time had passed on the parallel wait. Now they start after the fade loop has accumulated at least 2 s of unscaled delta, which differs by at most a frame. With the defaults, the cutscene is now active for about the first 4 s and inactive from then on. A zero `_fadeInDuration` still works: the fade loop is skipped, alpha is set to 1, the cutscene is switched off and the credits begin.

A play-mode test should cover three things. First, `_cutSceneObj` is still active while the fade alpha is below 1. Second, it is inactive once the credits start moving. Third, the credits still end at `_to.anchoredPosition`. Scenes that only add the component and look it up are unaffected, because the public surface does not change.

@@ -1,6 +1,7 @@
 /*
  * Runs the ending as a timed coroutine chain. A cutscene shows for _cutsceneDuration, then the
- * credit object appears while a full-screen image fades in, and finally the credits slide from the
+ * credit object appears while a full-screen image fades in over the cutscene. Once the image is
+ * fully opaque the cutscene object is switched off, and finally the credits slide from the
  * _from marker to the _to marker. All waits and timers use unscaled time, so the sequence still
  * advances when Time.timeScale is zero.
  */
@@ -38,10 +39,10 @@
         yield return new WaitForSecondsRealtime(_cutsceneDuration);
 
         _creditObj.SetActive(true);
-        // Not awaited; the wait below lasts as long as the fade.
-        StartCoroutine(Fade(0f, 1f));
+        // Awaited, so the cutscene is only switched off once the fade image fully covers it.
+        yield return Fade(0f, 1f);
 
-        yield return new WaitForSecondsRealtime(_fadeInDuration);
+        _cutSceneObj.SetActive(false);
         yield return MoveCreditsRoutine();
     }
 
